A single cached blueprint that cannot be converted currently makes the whole cached set unusable: the load fails, and every good blueprint downloaded from the site is lost along with the bad one. Cached blueprints should stand or fall one by one. Those that convert stay available, and those that do not are left out. The two cache status messages should say how many were skipped, with their wording unchanged when nothing was, and a warning should go to the log. If no cached blueprint can be converted, the load must still fail as it does today.

LoadFromCachedSourceAsync takes everything that _cache.GetAllAsync returns, runs BlueprintPackMapping.ToItem over it in a Select, and materialises the result with ToList, all inside one Task.Run. ToList has no notion of a partial result. The first exception out of ToItem ends the enumeration, the items already converted are thrown away, and the task faults. The responses come from the site, so one odd entry is enough to do this, and the user then probably gets the embedded pack or nothing, although most of the cache is sound.

Take three cached responses where the second cannot be converted. Under the present lines the first is converted, the second throws, the third is never tried, and the caller receives a faulted task. Under the new lines the first and third come back as a list of two, and the status for an up-to-date cache reads "Cache up to date, 1 skipped". With three good responses both versions return three items in the same order, and the text remains "Cache up to date".

The cure belongs in the conversion, because that is the only point where one response can be told from another. By the time the exception reaches the base class there is just one failed load. I therefore replace the Select with a loop that guards each ToItem call separately, in a method of its own that still runs on the worker thread. The GetAllAsync call stays outside the guard: if the cache itself cannot be read, that is a failure of the source and must surface as such. OperationCanceledException is not counted as a bad entry either, so a cancelled load does not pass for a short list.

The case that needs most care is a cache where nothing converts. Returning an empty list there would present a broken cache as a valid, empty one, and the fallback would probably never be consulted. So when there was a failure and no item survived, I rethrow the first failure through ExceptionDispatchInfo, which keeps its type and its stack trace. That is the same exception the present code lets out, since Select also stops at the first one. A cache that is simply empty has no failure to report and still yields an empty list.

Leaving entries out silently would swap one puzzle for another: a blueprint would be missing and nothing would say why. StatusMessage is what this class offers for describing its state, so the CacheUpToDate and CacheOffline texts gain a short suffix when the count is above zero. The other texts do not describe cached items, so I leave them alone. The log gets one warning per load carrying the count and the first exception; a line per entry could get noisy if loads are frequent. This needs the logger kept in a field, as the constructor only hands it to the base. The constructor's parameters do not change, so the singleton registration is unaffected.

The count is written on a worker thread and read by whoever asks for the status, so the field is volatile, and the suffix reads it once so that the test and the printed number agree. Each load overwrites it, so a repaired cache clears the suffix on the next load. Overlapping loads of the same cache should arrive at the same number. I still have to check that listeners are told to read the status after a load finishes, not before, otherwise the suffix could show up one refresh late.

Tests should pin down four caches: all good, one bad in the middle, all bad, and empty. The middle case should check the surviving items, their order and both cache texts; the all-bad case should check that the first exception comes out unchanged. A further test should let GetAllAsync itself throw and confirm that this is not counted as a skipped blueprint.

@@ -3,6 +3,7 @@
 using Mimebex.Excel.Blueprints.Core;
 using Mimebex.Excel.Core.Snapshots;
 using Mimebex.XllExpress.DataSources;
+using System.Runtime.ExceptionServices;
 
 namespace Mimebex.PO.Content.Services;
 
@@ -14,6 +15,10 @@
 {
     private readonly CachedV2BlueprintSource _cache;
     private readonly InMemoryBlueprintProvider _embedded;
+    private readonly ILogger<BlueprintSourceManager> _log;
+
+    // cached blueprints left out by the latest load; written on a worker thread
+    private volatile int _skipped;
 
     public BlueprintSourceManager(CachedV2BlueprintSource cache, InMemoryBlueprintProvider embedded, ILogger<BlueprintSourceManager> logger)
         : base(logger)
@@ -23,6 +28,7 @@
 
         _cache = cache;
         _embedded = embedded;
+        _log = logger;
 
         // forward the cache's notifications to this manager's listeners
         _cache.CacheUpdated += (_, _) => HandleCacheUpdated();
@@ -31,8 +37,8 @@
     public override string StatusMessage => Status switch
     {
         DataSourceStatus.Loading => "Loading...",
-        DataSourceStatus.CacheUpToDate => "Cache up to date",
-        DataSourceStatus.CacheOffline => "Using cache (API offline)",
+        DataSourceStatus.CacheUpToDate => "Cache up to date" + SkippedSuffix,
+        DataSourceStatus.CacheOffline => "Using cache (API offline)" + SkippedSuffix,
         DataSourceStatus.UsingFallback => _cache.UpdatesEnabled ? "Using local blueprints (API offline)" : "Using built-in blueprints (updates off)",
         DataSourceStatus.Unavailable => "No blueprints available",
         _ => string.Empty,
@@ -49,7 +55,47 @@
 
     protected override Task<IReadOnlyList<BlueprintItem>> LoadFromCachedSourceAsync(CancellationToken cancellationToken)
         // the cache holds the site's wire responses; convert them to items on a worker thread
-        => Task.Run<IReadOnlyList<BlueprintItem>>(async () => (await _cache.GetAllAsync(cancellationToken).ConfigureAwait(false)).Select(i => BlueprintPackMapping.ToItem(i)).ToList(), cancellationToken);
+        => Task.Run<IReadOnlyList<BlueprintItem>>(() => ConvertCachedAsync(cancellationToken), cancellationToken);
+
+    private string SkippedSuffix => _skipped is > 0 and var count ? $", {count} skipped" : string.Empty;
+
+    /// <summary>
+    /// Converts each cached response on its own, leaving out those that fail. When none converts, the first failure is
+    /// rethrown, so that a broken cache is not taken for an empty one.
+    /// </summary>
+    private async Task<IReadOnlyList<BlueprintItem>> ConvertCachedAsync(CancellationToken cancellationToken)
+    {
+        var items = new List<BlueprintItem>();
+        var skipped = 0;
+        Exception? firstFailure = null;
+
+        foreach (var response in await _cache.GetAllAsync(cancellationToken).ConfigureAwait(false))
+        {
+            try
+            {
+                items.Add(BlueprintPackMapping.ToItem(response));
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                skipped++;
+                firstFailure ??= ex;
+            }
+        }
+
+        _skipped = skipped;
+
+        if (firstFailure is not null)
+        {
+            if (items.Count == 0)
+            {
+                ExceptionDispatchInfo.Throw(firstFailure);
+            }
+
+            _log.LogWarning(firstFailure, "Skipped {Skipped} cached blueprints that could not be converted", skipped);
+        }
+
+        return items;
+    }
 
     protected override bool HasLocalCache => _cache.HasLocalCache;
 
